Searching by FamilySearch ID and fetching ordinances only work when the ID is typed exactly as stored. Lowercase or stray spaces, as in "kwj2-xyz" or " KWJ1-ABC", find nothing. The wizard should accept these forms, as FamilySearch itself does.

The `SearchById` and `GetPersonOrdinances` handlers both pick candidates with `FamilySearchId(c) == e.Value.Item2`. That is an exact, case-sensitive string comparison against whatever the user typed into the window. The stored ids are uppercase, like "KWJ1-ABC" and "KWJ2-XYZ". So typing "kwj2-xyz" leaves `Matches` empty, and `Source` becomes null for the ordinance lookup. The same happens for a pasted id with a trailing space, "KWJ2-XYZ ". The host therefore behaves as if the person does not exist, even though FamilySearch ids are not case-sensitive and the intent is obvious.

Both handlers need the same rule, so I want one small helper that both lambdas call instead of two copies of a normalising expression. The helper trims the typed id and compares it to the candidate's id with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because the ids are ASCII codes, not words, so culture-aware comparison has nothing to offer. I leave `FamilySearchId` itself unchanged. It still throws for a container without an id, and the helper is only ever called on candidates, which each have one. Normalising the stored side is unnecessary because those values are fixed and clean.

A null typed id should simply match nothing rather than throw from `Trim`. The helper checks for that before comparing. The existing comments still hold: an unknown id leaves `Matches` empty, and `FirstOrDefault` still yields null. I extend the first comment so it says that case and surrounding spaces are ignored.

Some examples. With "KWJ2-XYZ", the search finds F2 today and still finds F2 afterwards. With "kwj2-xyz", it finds nothing today and F2 afterwards. With " KWJ1-ABC " in the ordinance lookup, `Source` is null today and becomes F1. "KWJ3-000" still matches nothing in either handler. A test should pin the lowercase and padded cases for both events, and check that an unknown id still yields an empty result and a null source.

@@ -72,11 +72,12 @@
             // equals the tree person's first surname and replaces Matches with that result.
             window.SearchByCriteria += (sender, e) => e.Value.Item1.Matches = new ObservableCollection<Container>(
                 _candidates.Where(c => c.Root.Names[0].Surname == tree.Root.Names[0].Surname));
-            // An id no candidate has leaves Matches empty.
+            // An id no candidate has leaves Matches empty. Case and surrounding spaces in the typed
+            // id are ignored, so "kwj2-xyz " finds F2.
             window.SearchById += (sender, e) => e.Value.Item1.Matches = new ObservableCollection<Container>(
-                _candidates.Where(c => FamilySearchId(c) == e.Value.Item2));
+                _candidates.Where(c => HasFamilySearchId(c, e.Value.Item2)));
             // FirstOrDefault sets Source to null for an unknown id.
-            window.GetPersonOrdinances += (sender, e) => e.Value.Item1.Source = _candidates.FirstOrDefault(c => FamilySearchId(c) == e.Value.Item2);
+            window.GetPersonOrdinances += (sender, e) => e.Value.Item1.Source = _candidates.FirstOrDefault(c => HasFamilySearchId(c, e.Value.Item2));
             // Connecting only prints the id and changes no data.
             window.ConnectPerson += (sender, e) => Console.WriteLine("Connected to FamilySearch ID {0}", e.Value);
             // Re-enables the window and sets DialogResult. Because the window was opened with
@@ -130,5 +131,14 @@
             // called only on candidates, and each candidate was given one.
             return container.Root.Identifiers.First(i => i.Type == IdentifierType.FamilySearchId).Value;
         }
+
+        /// <summary>
+        /// Whether the candidate's FamilySearch id is the typed one, ignoring case and surrounding
+        /// spaces. A null typed id matches nothing.
+        /// </summary>
+        private static bool HasFamilySearchId(Container container, string id)
+        {
+            return id != null && string.Equals(FamilySearchId(container), id.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
